Saving preferences is not crash-safe. Every save overwrites the one preferences file in place, so if the game is killed, the device powers off or storage fills up during a save, a cut-off or empty file can be left behind. On the next launch, loading that file throws. Every preference read and write then keeps throwing, and the player cannot get past startup.

A save should never damage the last good state. Saving should keep the previous state as a fallback. A file that cannot be read should fall back to that previous state instead of failing. If neither can be read, the game should start with defaults.

Today the last step of Flush calls File.WriteAllBytes on FilePath(). That truncates the existing file and writes the new bytes into it. There is a window where the old contents are already gone and the new ones are not yet fully on disk. If the process dies in that window, the file can be empty or hold only a prefix of the JSON or cipher text. Nothing else keeps a copy.

The damage shows on the next launch. Values() checks File.Exists(path) and hands File.ReadAllBytes(path) straight to Read. Read indexes file[0] without checking the length, so an empty file throws IndexOutOfRangeException. A truncated plain file fails inside JsonSerializer.Deserialize with a JsonException. A truncated encrypted file fails in one of two ways. If it is shorter than the mark plus the IV, Array.Copy throws an ArgumentException. Otherwise DecryptCbc throws a CryptographicException, because the cipher text is no longer a whole number of blocks or its padding is wrong.

In every case values stays null. The next call to Values() tries again and throws again. The game reads its score, counters and flags through GetString, GetFloat, GetBool and GetInt, and parses the score strings with double.Parse. None of that can run, so one interrupted save bricks startup.

Take a concrete input. The previous save held {"a":"1"}, and a crash leaves prefsfast.dat at zero bytes. Under the present code, GetInt("a", 0) throws IndexOutOfRangeException and keeps throwing. Under the new code, the empty file is treated as unreadable and the backup is tried. If the backup holds {"a":"1"}, GetInt returns 1. If there is no backup, GetInt returns the default 0.

A plain file cut to `{"a":"1` fails the same way today, with a JsonException. After the change it falls back in the same way.

The write side gets the usual fix: write somewhere else first, then swap. Flush writes the bytes to a temporary file next to the real one and forces them to disk with FileStream.Flush(true). Only then does the temporary file take the real file's place. When the real file already exists, File.Replace does the swap and takes a backup path, so the previous file becomes the backup in the same step. When it does not exist yet, on the first save, there is nothing to replace and File.Move is used. Both calls are in System.IO, which is already imported. Everything stays inside Application.persistentDataPath, which Flush already creates with Directory.CreateDirectory.

I considered keeping File.WriteAllBytes and simply copying the old file aside first. That leaves the real file exposed during the write just as it is now, so it only moves the problem. Writing to the temporary file keeps the real file untouched until the new bytes are complete.

I also considered not keeping a backup at all and relying only on the swap. On some platforms the swap itself is not a single atomic step. The backup also covers damage that did not come from this code. Keeping the previous state costs one extra file of the same size.

The explicit flush to disk matters. Without it, a rename can reach the disk before the data it points at, and after a power loss the real file can still come back empty.

The read side becomes tolerant in a narrow way. Values() now calls a loader instead of Read directly. The loader tries the real file and then the backup, and falls back to a new empty dictionary when neither yields a set.

Reading a single candidate returns null when the file is missing. It also returns null when reading fails with an IOException, JsonException or CryptographicException. I catch those three types rather than everything, so that unrelated faults still surface as they do today. An UnauthorizedAccessException, for example, still propagates.

Read itself stops relying on exceptions for the two length problems. It returns null for an empty file. In the encrypted branch it returns null when the file is shorter than 1 plus the IV length, which is aes.BlockSize / 8, that is 16, so any file under 17 bytes. A file of exactly 17 bytes has an empty cipher text and still reaches DecryptCbc. That throws a CryptographicException, which the reader catches.

One more case: the JSON text null deserialises to a null dictionary. Today that null would become values, and the next TryGetValue would throw NullReferenceException. Now it is treated like any other damaged file. The plain/encrypted mark logic is unchanged. An unknown first byte is still read as plain, and the encryption setting still affects only writing.

There is an ordering trap with the backup. Suppose the real file is damaged and the set was loaded from the backup. The next Flush would then call File.Replace and move the damaged file over the good backup. The new real file would be fine, but the only good fallback would be lost.

To avoid that, the loader records whether the real file existed but could not be read. If so, Flush deletes the real file before swapping. The File.Move path is then taken and the good backup survives. Flush clears the mark afterwards. Flush calls Values() before any of this, so the mark always describes the file at the current FilePath(). This still holds after persistentDataPath changes, because Values() reloads in that case.

There are a few behaviours a caller could notice. A missing real file with a backup present now loads the backup instead of starting empty. That state only arises from an interrupted swap or outside interference, so restoring the last good save is the right result. After DeleteAll and Flush, the backup still holds the values from before the clear. They only come back if the new real file is later found damaged, and restoring the previous save is the backup's whole purpose.

The leftover temporary file from a crash is never read. It may be incomplete, and the next Flush overwrites it because the stream opens with FileMode.Create. The stored format does not change at all: the same mark byte, IV and JSON. Files already on players' devices load exactly as before.

The comments have to follow the change. The header describing Flush and Read, and the class summary saying the set is loaded from that file on first use, would otherwise be incomplete. The rest stays true, including DeleteAll's note that the file keeps its contents until the next Flush and the 129-byte example in Flush.

For tests, I want to pin down six cases. First, a zero-byte real file with no backup yields defaults from every getter instead of throwing. Second, a zero-byte or truncated real file next to a valid backup yields the backup's values. Third, an encrypted file cut to fewer than 17 bytes and one cut mid-cipher both fall back. Fourth, a file holding the JSON null falls back. Fifth, two successive Flush calls leave the first set in the backup. Sixth, after a load from the backup because the real file was damaged, a Flush keeps that backup rather than overwriting it with the damaged file.

@@ -2,8 +2,10 @@
  * Keeps every preference as a string in one dictionary. Typed getters parse that string and fall
  * back to the default when it is missing or does not parse, and setters format it. Values loads
  * the dictionary lazily and is the only way the other methods reach it. Flush writes the whole set
- * as JSON after a one-byte mark. Read uses that mark to decide whether to decrypt, so the
- * encryption setting only affects writing.
+ * as JSON after a one-byte mark, first to a temporary file that then takes the place of the real
+ * one, whose previous contents are kept as a backup. Read uses that mark to decide whether to
+ * decrypt, so the encryption setting only affects writing. A file that cannot be read is passed
+ * over for the backup, and an empty set is used when neither can be read.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +19,17 @@
 {
 	/// <summary>
 	/// Preferences kept in memory and written to one file in Application.persistentDataPath only
-	/// when Flush is called. The set is loaded from that file on first use. While encryption is on,
+	/// when Flush is called. The set is loaded from that file on first use, or from the copy the
+	/// previous Flush left behind when the file is missing or damaged. While encryption is on,
 	/// Flush writes the file encrypted; a file is read back in the form it was written.
 	/// </summary>
 	public static class PlayerPrefsFast
 	{
 		private const string fileName = "prefsfast.dat";
+		// Flush writes here first, so an interrupted write never touches the real file.
+		private const string tempFileName = "prefsfast.tmp";
+		// The real file as it was before the last Flush replaced it.
+		private const string backupFileName = "prefsfast.bak";
 		/// <summary>
 		/// The first byte of the file: markPlain comes before raw JSON, markEncrypted before the IV
 		/// and the AES-CBC cipher text.
@@ -35,6 +42,9 @@
 		private static Dictionary<string, string> values;
 		private static string loadedFrom;
 		private static bool isEncrypting = false;
+		// True when the file at loadedFrom exists but could not be read, so the set came from the
+		// backup or is empty.
+		private static bool isFileDamaged = false;
 
 		public static void EnableEncryption( bool enable )
 		{
@@ -123,7 +133,25 @@
 				data.CopyTo( file, 1 );
 			}
 			Directory.CreateDirectory( Application.persistentDataPath );
-			File.WriteAllBytes( FilePath(), file );
+			string path = FilePath();
+			string tempPath = TempPath();
+			WriteDurably( tempPath, file );
+			if( isFileDamaged && File.Exists( path ) )
+			{
+				// The file could not be read, so it must not take the place of the backup the set
+				// may have come from.
+				File.Delete( path );
+			}
+			if( File.Exists( path ) )
+			{
+				// The old file becomes the backup in the same step as the new one takes its place.
+				File.Replace( tempPath, path, BackupPath() );
+			}
+			else
+			{
+				File.Move( tempPath, path );
+			}
+			isFileDamaged = false;
 		}
 
 		private static string Get( string key )
@@ -146,13 +174,57 @@
 			if( values == null || loadedFrom != path )
 			{
 				loadedFrom = path;
-				values = File.Exists( path ) ? Read( File.ReadAllBytes( path ) ) : new Dictionary<string, string>();
+				values = Load( path );
 			}
 			return values;
 		}
 
+		// Reads the file, or the backup when the file is missing or cannot be read, and starts an
+		// empty set when neither gives one.
+		private static Dictionary<string, string> Load( string path )
+		{
+			Dictionary<string, string> loaded = TryRead( path );
+			isFileDamaged = loaded == null && File.Exists( path );
+			if( loaded == null )
+			{
+				loaded = TryRead( BackupPath() );
+			}
+			return loaded != null ? loaded : new Dictionary<string, string>();
+		}
+
+		// Returns null when the file is missing or does not hold a set that Flush wrote whole.
+		private static Dictionary<string, string> TryRead( string path )
+		{
+			if( !File.Exists( path ) )
+			{
+				return null;
+			}
+			try
+			{
+				return Read( File.ReadAllBytes( path ) );
+			}
+			catch( IOException )
+			{
+				return null;
+			}
+			catch( JsonException )
+			{
+				return null;
+			}
+			catch( CryptographicException )
+			{
+				return null;
+			}
+		}
+
+		// Returns null for a file too short to hold what its mark promises.
 		private static Dictionary<string, string> Read( byte[] file )
 		{
+			if( file.Length == 0 )
+			{
+				// A write cut off before its first byte leaves an empty file.
+				return null;
+			}
 			byte[] data;
 			if( file[ 0 ] == markEncrypted )
 			{
@@ -162,6 +234,11 @@
 					// BlockSize is 128 bits for AES, so this reads the 16 bytes Flush wrote after
 					// the mark.
 					int ivLength = aes.BlockSize / 8;
+					if( file.Length < 1 + ivLength )
+					{
+						// The write stopped inside the IV.
+						return null;
+					}
 					byte[] iv = new byte[ ivLength ];
 					Array.Copy( file, 1, iv, 0, ivLength );
 					data = aes.DecryptCbc( new ReadOnlySpan<byte>( file, 1 + ivLength, file.Length - 1 - ivLength ), iv );
@@ -172,12 +249,34 @@
 				data = new byte[ file.Length - 1 ];
 				Array.Copy( file, 1, data, 0, data.Length );
 			}
+			// The JSON text null deserialises to null, which is treated like a damaged file.
 			return JsonSerializer.Deserialize<Dictionary<string, string>>( data );
 		}
 
 		private static string FilePath()
 		{
 			return Path.Combine( Application.persistentDataPath, fileName );
+		}
+
+		private static string TempPath()
+		{
+			return Path.Combine( Application.persistentDataPath, tempFileName );
+		}
+
+		private static string BackupPath()
+		{
+			return Path.Combine( Application.persistentDataPath, backupFileName );
+		}
+
+		// Writes the bytes and waits until the system reports them on disk, so the swap that
+		// follows never puts in place a file whose contents are still only in a cache.
+		private static void WriteDurably( string path, byte[] bytes )
+		{
+			using( FileStream stream = new FileStream( path, FileMode.Create, FileAccess.Write, FileShare.None ) )
+			{
+				stream.Write( bytes, 0, bytes.Length );
+				stream.Flush( true );
+			}
 		}
 	}
 }
